Validating an action currently gives wrong or partial verdicts. An action whose S is GoToDp or RichMediaExecute is reported as having an incorrect value, although both are standard action types. In the Next array, an item that comes back as null passes without any report, and an item that fails while being read ends the check, so the actions after it are never looked at.

Both types should be accepted. Every missing or unreadable item in Next should be reported against the owning action, and all remaining actions in the array should still be validated, so that a report can be trusted as complete.

Validate checks an action in three steps: Type, then S, then Next. The last two give answers I can't rely on. S is compared with a fixed list of names, and that list is behind the action types the library deals with. Next is walked in one loop that treats null as nothing to say and any exception as the end of the walk. Both weaknesses have the same effect for whoever reads the outcome: the verdict on an action is either false or incomplete.

The S problem is the plainest. The switch accepts GoTo, GoToR and GoToE, then a run of others ending with GoTo3DView, and everything else falls to the default branch, which calls ReportIncorrectEntryValue. GoToDp and RichMediaExecute are action types in PDF 2.0, and the program has DocumentPartGoToActionElement and RichMediaExecuteActionElement. Those classes probably run this base validation as part of their own, the way TransitionActionElement calls base.Validate, so a well-formed action of either kind gets reported for the very name that identifies it.

With S equal to "RichMediaExecute", the present switch matches no case and reports that string as an incorrect value. With the name in the list, the same input reaches the shared break and nothing is reported. "GoToDp" behaves the same way. A misspelt name such as "GotoDp" still falls through to the default branch, because switch on a string is case sensitive, and a missing S still lands in the null case and is reported as a missing required entry.

I considered turning the switch into a lookup set, since it is mostly a list of names. That would rewrite the whole S check to gain two entries, and the null and default branches read well where they are. Two more case labels are the smaller and clearer fix, and the existing comment about names outside the list stays correct.

The Next loop is more interesting. It reads entryNext[i], validates the item when it isn't null and otherwise moves on. A null in an array that is meant to hold actions is a defect in the document, yet nothing is reported for it. Take Next with three items where the second reads as null: today the first and third are validated and the action looks clean if both are fine. I want that second item reported as an incorrect value, with the text "null" as the value, while the other two are still validated.

The harsher case is an item that throws while it is being read. The indexer probably builds the element through the autodetect factory, so an item that isn't a usable action may surface as an exception there and not as null. The present code allows for a throw, since its finally block exists to clear the context, but the exception then travels to the outer catch. That reports it once and leaves the method. With a throw at index 1 of three, the item at index 2 is never read, and whatever is wrong with it goes unmentioned.

The cure is to handle failures per item. Reading moves into its own step, where an exception goes to ReportException with this action and the loop continues. For the same three items, index 0 and index 2 now both end up in the list of actions to validate, and index 1 produces one report. Two unreadable items produce two reports, where today only the first is ever seen.

I split reading from validating on purpose instead of adding a catch to the single loop. Validating an item starts that item and its own entries on the same Validation object, so afterwards the entry last started is probably no longer Next of this action. A null found at index 2, after two items have been validated, could then be attributed to the wrong place. Reading everything first means each complaint about the array is made straight after Start("Next"). The visible cost is order: these reports come before those of the items themselves.

Validation of each collected item gets its own catch too. An action of this shape already catches its own exceptions, so this will rarely fire, but a derived action may override Validate differently, and the promise that one follow-up doesn't hide the next shouldn't depend on every override being careful. There the exception is reported against the item that failed, since that is where the fault lies, whereas a read failure has no item to name and belongs to the owner.

The context handling deserves the same care. Today the loop works on the local entryNext but sets and clears ValidationContext through the field mEntryNext. If the cached array is dropped while items are being validated, the finally block dereferences null, and the array that received the context keeps it. Using the local variable for both assignments ties set and clear to the same object. The context is still present during reading as well as validation, and it is still cleared when something throws.

I put this in two private methods so Validate keeps its outline and the nesting stays shallow. Start("Next") moves along with the code and still runs for an action that has no follow-ups, after which the method returns. An empty array yields an empty list and no report. The surrounding catch stays as the safety net for a failure to obtain the array or its count, and Finish is still called in the finally.

Callers will notice the difference only in what validation reports. Documents using the two newer types lose a false complaint, and documents with damaged Next arrays may gain reports they didn't have. No signature changes, and reading or setting EntryNext works as before. The comments on Validate, EntryS and EntryNext should say what is now accepted and reported, because someone filling Next through the property ought to know a null in it will be flagged.

One thing needs checking against the array element: whether its indexer already reports an unusable item through the shared context before returning null. If it does, such an item would be mentioned twice, and the null report here would need to give way. Nothing in the present loop suggests that it does, and a duplicate is a lesser fault than silence, so I go ahead on that basis.

Tests should pin the two type names as accepted and a made-up name as still rejected. For Next, I would use an array whose middle item is null and whose last item lacks S, expecting one incorrect value on the owner and one missing required entry on the last item. A second array with an item that throws on reading should give one exception report and still reach the faulty item behind it. A third check should confirm that the array's context is null afterwards in each case.

@@ -128,7 +128,9 @@
 		}
 
 		/// <summary>
-		/// Validate against document standards
+		/// <para>Validate against document standards</para>
+		/// <para>Items of Next which are missing or cannot be read are reported against this action,
+		/// and the remaining items are still validated</para>
 		/// </summary>
 		/// <param name="validation"></param>
 		public override void Validate(Validation validation)
@@ -166,6 +168,7 @@
 					case "GoTo":
 					case "GoToR":
 					case "GoToE":
+					case "GoToDp":
 
 					case "Launch":
 
@@ -196,43 +199,94 @@
 					case "Trans":
 
 					case "GoTo3DView":
+
+					case "RichMediaExecute":
 						break;
 					default:
 						validation.ReportIncorrectEntryValue(EntryS);
 						break;
 				}
-				validation.Start("Next");
-				var entryNext = EntryNext;
-				if (entryNext != null)
-				{
-					int count = entryNext.Count;
+				ValidateNext(validation);
+			}
+			catch (Exception ex)
+			{
+				validation.ReportException(this, ex);
+			}
+			finally
+			{
+				ValidationContext = null;
+				validation.Finish(this);
+			}
+		}
+
+		/// <summary>
+		/// Validate the Next entry and every action it holds
+		/// </summary>
+		/// <param name="validation"></param>
+		private void ValidateNext(Validation validation)
+		{
+			validation.Start("Next");
+			// Held locally because ClearCache drops the field, and the context has to be cleared
+			// on the same array that received it.
+			var entryNext = EntryNext;
+			if (entryNext == null) return;
+			try
+			{
+				// The Next array shares this element's context only while its items are read and
+				// validated, and the finally clears it even when something throws.
+				entryNext.ValidationContext = ValidationContext;
+				// All items are read before any is validated, so that problems with the array are
+				// reported while Next is still the entry started last.
+				foreach (var action in ReadNextActions(entryNext, validation))
+				{
 					try
 					{
-						// The Next array shares this element's context only while its items are
-						// validated, and the finally clears it even when an item throws.
-						mEntryNext.ValidationContext = ValidationContext;
-						for (int i = 0; i < count; i++)
-						{
-							var current = entryNext[i];
-							// Null items in Next are skipped and are not reported.
-							if (current != null) current.Validate(validation);
-						}
+						action.Validate(validation);
 					}
-					finally
+					catch (Exception ex)
 					{
-						mEntryNext.ValidationContext = null;
+						// One failing action must not hide the actions after it.
+						validation.ReportException(action, ex);
 					}
 				}
 			}
-			catch (Exception ex)
-			{
-				validation.ReportException(this, ex);
-			}
 			finally
 			{
-				ValidationContext = null;
-				validation.Finish(this);
-			}
+				entryNext.ValidationContext = null;
+			}
+		}
+
+		/// <summary>
+		/// Read the usable actions of the Next array, reporting the items which are not
+		/// </summary>
+		/// <param name="entryNext"></param>
+		/// <param name="validation"></param>
+		/// <returns></returns>
+		private List<ActionElement> ReadNextActions(ArrayElement<ActionElement> entryNext, Validation validation)
+		{
+			var actions = new List<ActionElement>();
+			int count = entryNext.Count;
+			for (int i = 0; i < count; i++)
+			{
+				ActionElement action;
+				try
+				{
+					action = entryNext[i];
+				}
+				catch (Exception ex)
+				{
+					// There is no element to blame here, so the owning action is reported.
+					validation.ReportException(this, ex);
+					continue;
+				}
+				if (action == null)
+				{
+					validation.ReportIncorrectEntryValue("null");
+					continue;
+				}
+				actions.Add(action);
+			}
+			return actions;
 		}
 		#endregion
 
@@ -257,7 +311,12 @@
 		}
 
 		/// <summary>
-		/// Type of action
+		/// <para>Type of action</para>
+		/// <para>Required</para>
+		/// <para>PDFVersion.1.0</para>
+		/// <para>Validate accepts GoTo, GoToR, GoToE, GoToDp, Launch, Thread, URI, Sound, Movie,
+		/// Hide, Named, SubmitForm, ResetForm, ImportData, JavaScript, SetOCGState, Rendition,
+		/// Trans, GoTo3DView and RichMediaExecute</para>
 		/// </summary>
 		public string EntryS
 		{
@@ -273,6 +332,7 @@
 
 		/// <summary>
 		/// <para>Next Actions</para>
+		/// <para>Null items are reported by Validate as incorrect values</para>
 		/// <para>Not Required</para>
 		/// <para>PDFVersion.1.2</para>
 		/// <para>Direct</para>
